Submitting a tax rate that a tax return already has still goes through the full change: the rate is saved and the CTC and journal calculations rerun. Callers should be able to ask for such a request to do nothing. Anyone who does not ask keeps today's behaviour.

ChangeTaxRate takes the lock, loads the tracked year and goes straight to LogLogic.LogChange, which sets TaxRate to the given value. It never compares that value with the one the year already holds. As the file's header says, the method then saves and reruns the CTC and journal calculations. A screen that submits its form with the rate untouched therefore pays for all of that, and probably leaves an entry in the change log for something that did not change.

I want this to be a choice and not a new default. Someone may well submit the same rate on purpose to force a recalculation, and skipping silently would take that away. An optional last parameter, skipIfUnchanged, defaulting to false, leaves existing source calls compiling and doing what they do now. The caller could compare rates itself before calling, but it would be reading the year before the lock is held, so the rate could move in between. Inside the method the comparison comes after GetLockOrFail and uses the year that would be changed.

Take a year with TaxRate 0.28. At present ChangeTaxRate with 0.28 logs, saves and recalculates, and so does a call with 0.27. With skipIfUnchanged true, 0.28 returns right after the year is loaded, while 0.27 goes through the whole path. Decimal equality ignores trailing zeros, so 0.280 also counts as unchanged, which is what I want. With the parameter left out, 0.28 still runs everything.

The early return has to sit inside the try so that a once-off lock is still released by the finally block. A skipped call also does not save, so a caller with other pending changes on the same context must save them itself. Tests should pin down three cases: same rate with the option on logs and recalculates nothing yet frees a once-off lock, same rate without it still recalculates, and a different rate with it on is applied as usual. The header's description of ChangeTaxRate needs a sentence about the option too.

@@ -5,7 +5,7 @@
  * it in a finally block, so it is freed even if the work throws. CanApprove combines the year's
  * calculation state, the mismatch checks and the rendered workbook's hidden mapping sheet into one
  * CalculationApproval value. ChangeTaxRate saves the new rate and then reruns the CTC and journal
- * calculations.
+ * calculations; a caller can ask it to do none of that when the year already has the given rate.
  */
 using System;
 using System.Collections.Generic;
@@ -141,13 +141,24 @@
             return result;
         }
 
-        public static async Task ChangeTaxRate(IRenveFenDbContext db, int trYearID, decimal rate, LockInfo lockInfo)
+        // With skipIfUnchanged set, a rate equal to the year's current one is not logged, saved or
+        // recalculated. Left at false, the same rate still goes through the full change, so it can
+        // be used to force a recalculation.
+        public static async Task ChangeTaxRate(IRenveFenDbContext db, int trYearID, decimal rate, LockInfo lockInfo, bool skipIfUnchanged = false)
         {
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
             try
             {
                 TRYear trYear = DatabaseSelector.TrackTRYear(db, trYearID);
+
+                // The rate is compared while the lock is held. The return stays inside the try, so
+                // the finally still releases a once-off lock.
+                if (skipIfUnchanged && trYear.TaxRate == rate)
+                {
+                    return;
+                }
+
                 // LogChange sets TaxRate through the lambda on the tracked year and logs the
                 // change under the transaction ID.
                 LogLogic.LogChange(db.TransactionID, trYear.TRYearID, lockInfo.UserID, trYear, tRYear => tRYear.TaxRate = rate);
